The fellow tooltip can show the wrong model, or none. If another fellow is requested while a model is still loading, the text changes but the model request is dropped, so the earlier fellow's model stays beside the new name. Some failed or interrupted loads can also block every later model for the rest of the session. The tooltip should always end up with the model of the fellow it was last asked to show, and recover after a failed load or a close mid-load. A fellow that fails its validity check should just close the window, without being displayed.

UpdateFakeObj guards itself with m_LoadingModel: when the flag is set, the method returns and forgets the request. That stops two loads from overlapping, but nothing remembers what was asked for in the meantime. UpdateFellowTips has no such gate at its start, so the text can move on to the new fellow while the model belongs to the old one.

Take a fellow whose model id is 12, still loading, and a second one whose id is 30. Under the present lines the second call meets the set flag and returns, OnLoadedFakeObj later clears the flag, and model 12 stays under m_FakeObjParent. With the new behaviour, 30 is remembered, the load of 12 finishes, and the next frame replaces it with 30.

The second problem is how the flag gets released. It is set before the check on m_FakeObjParent, so a missing parent leaves it set with no load started. The same happens when CreateFakeObj returns null: the present code only skips the spin target and relies on a callback that probably never comes. Because the flag is static, it even outlives the window instance that set it.

Closing the window adds a third route. OnDisable destroys the children of m_FakeObjParent, including a model whose load may not be complete, but leaves the flag alone. Whether ObjManager still calls back for a destroyed object has to be checked, and the tooltip should not depend on the answer. If the callback does not come, every later tooltip opens without a model.

My approach keeps the rule of one load at a time and adds a single waiting slot. Starting a second load immediately and abandoning the first would be shorter, but the existing guard suggests that overlapping loads under the same FAKEOBJ_NAME are something the author wanted to avoid. A single slot is enough, because only the latest request matters to someone looking at the tooltip; a full queue would flash through models nobody is waiting for.

The slot holds the model id rather than the Fellow. The id is all that CreateFakeObj needs, and taking it at request time means a later change to the fellow object cannot alter what was asked for. I use a nullable int, so no particular id has to be reserved to mean that nothing is waiting; I do not know which values GetFakeObjId may return.

I also remember the id being loaded. With requests for 12, then 30, then 12 again before the first load ends, the last request matches the load in progress, so the waiting 30 is dropped and model 12 simply stays. Without that comparison the tooltip would either finish on the wrong model or tear down the right one and build it again. A refresh of the same fellow mid-load likewise costs nothing extra.

The waiting load should not start inside OnLoadedFakeObj. Replacing the model uses DestroyImmediate, and doing that from the model's own callback could remove the object while the code that raised the callback is still using it. An Update method that starts the waiting load on the next frame avoids that. Its cost is one flag test and one null test per frame while the window is open, and it waits if GameManager.CurActiveScene is null instead of losing the request.

Resetting the flag when the window is disabled creates a new hazard: a late callback from the abandoned load could clear the flag of a newer one. I therefore give each load a number, captured by the callback, and advance the number on disable as well. A callback with an outdated number does nothing. OnLoadedFakeObj keeps its public signature and its meaning; it is only reached through that check.

The state also moves from static to instance fields. The loads belong to one window with its own m_FakeObjParent, and a fresh window should not inherit a block left by a destroyed one. The old field is private by default, so no other class can depend on it. The tracked name FAKEOBJ_NAME remains shared, and DestroyFakeObj is still called before each creation, so the clean-up on the ObjManager side keeps its present order.

Order matters around CreateFakeObj. The callback may run before the call returns, for example if the model is already in memory, so the flag, the id and the number must all be set beforehand. If they were set afterwards, a synchronous callback would be overwritten and the flag would stick again. On a null result the flag is cleared, and the spin keeps its previous target as it does today.

The invalid-fellow branch belongs to the same cleanup. It calls CloseWindow but does not return, so the method goes on to store the fellow in m_Fellow and start filling widgets, and probably reaches the model update too. If closing disables the window at once, that load would begin after OnDisable has already cleaned up. Returning right after CloseWindow treats an invalid fellow like a null one; the summary comment has to say so.

The child-destroying loop appears in both OnDisable and UpdateFakeObj, and both need it to behave the same way, so I move it into one private method that keeps the null check and the last-to-first order. The public UpdateFakeObj stays the entry point and decides between waiting and loading. Tooltips are opened from chat, from the stall panels and from the handler of a server reply, and all of those calls keep their form.

Tests should drive the load callback by hand. The main case is 12 then 30, ending with 30 after one frame; 12, 30, 12 should create only one model. Others should cover a null creation followed by a successful one, a missing parent, a close mid-load followed by a reopen with the old callback arriving late, and an invalid fellow leaving m_Fellow untouched. I would also check in the running game that ObjManager tolerates a new load after a close has destroyed an unfinished one, since that can now happen sooner than before.

@@ -5,7 +5,8 @@
  * then ask UIManager to open the window. The open callback passes the stored fellow to the
  * instance registered in Awake. The mode decides whether the link button and the power-up panels
  * appear, and the link button sends the stored fellow to whichever chat input is open. The model
- * is rebuilt under m_FakeObjParent on each update and destroyed when the window is disabled.
+ * is rebuilt under m_FakeObjParent on each update, or after the load in progress if there is one,
+ * and destroyed when the window is disabled.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -116,10 +117,22 @@
 	}
 	
 	/// <summary>
-	/// Destroys the model when the window is hidden; children are removed from the last index down,
-	/// because each DestroyImmediate shifts the indices of later children.
+	/// Destroys the model when the window is hidden and abandons any load in progress or waiting, so
+	/// the next opening can always start a new one.
 	/// </summary>
 	void OnDisable(){
+		m_LoadingModel = false;
+		m_PendingFakeObjId = null;
+		++m_LoadSerial;
+		
+		DestroyModelChildren();
+	}
+	
+	/// <summary>
+	/// Children are removed from the last index down, because each DestroyImmediate shifts the
+	/// indices of later children.
+	/// </summary>
+	void DestroyModelChildren(){
 		if(m_FakeObjParent == null)
 			return;
 		int count = m_FakeObjParent.childCount;
@@ -137,8 +150,8 @@
 	}
 	
 	/// <summary>
-	/// Fills every widget from the fellow; a null fellow closes the window before any widget is
-	/// touched.
+	/// Fills every widget from the fellow; a null or invalid fellow closes the window before any
+	/// widget is touched.
 	/// </summary>
 	public void UpdateFellowTips(Fellow fellow)
 	{
@@ -150,6 +163,7 @@
 		
 		if(!fellow.IsValid()){
 			CloseWindow();
+			return;
 		}
 		
 		m_Fellow = fellow;
@@ -292,41 +306,73 @@
 	}
 	
 	/// <summary>
-	/// Static, so it is shared across instances; it blocks a new model load until OnLoadedFakeObj
-	/// reports that the previous load finished.
-	/// </summary>
-	static bool m_LoadingModel = false;
-	
+	/// Set while a model load of this window is in progress; cleared by OnLoadedFakeObj, by a
+	/// creation that returns null, and when the window is disabled.
+	/// </summary>
+	private bool m_LoadingModel = false;
+	
+	/// <summary>
+	/// Model id of the load in progress; meaningful only while m_LoadingModel is set.
+	/// </summary>
+	private int m_LoadingFakeObjId = 0;
+	
+	/// <summary>
+	/// Latest model id requested during a load, or null when nothing is waiting.
+	/// </summary>
+	private int? m_PendingFakeObjId = null;
+	
+	/// <summary>
+	/// Advances with every load and every disable, so a late callback of an abandoned load can be
+	/// told apart from the current one.
+	/// </summary>
+	private int m_LoadSerial = 0;
+	
+	/// <summary>
+	/// Loads the fellow's model, or remembers it for Update when another load is in progress. Only
+	/// the latest request is remembered.
+	/// </summary>
 	public void UpdateFakeObj(Fellow fellow)
 	{
 		if(fellow == null)
 			return;
 		if(GameManager.CurActiveScene == null)
 			return;
+		
+		int id = fellow.GetFakeObjId();
 		if(m_LoadingModel)
-			return;
-		
-		// Stays set until ObjManager invokes OnLoadedFakeObj.
-		m_LoadingModel = true;
-		
+		{
+			// The model already on its way needs no second load.
+			if(id == m_LoadingFakeObjId)
+				m_PendingFakeObjId = null;
+			else
+				m_PendingFakeObjId = id;
+			return;
+		}
+		
+		LoadFakeObj(id);
+	}
+	
+	void LoadFakeObj(int id)
+	{
+		m_PendingFakeObjId = null;
 		if(m_FakeObjParent == null)
 			return;
-		int count = m_FakeObjParent.childCount;
-		for(int i = count - 1; i >= 0; --i)
-		{
-			if(m_FakeObjParent.GetChild(i))
-			{
-				DestroyImmediate(m_FakeObjParent.GetChild(i).gameObject);
-			}
-		}
+		
+		DestroyModelChildren();
 		
 		// Besides destroying the parent's children, this also removes the model that ObjManager
 		// tracks under FAKEOBJ_NAME.
 		ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
 		
-		int id = fellow.GetFakeObjId();
+		// Set before the call, because the callback may run before CreateFakeObj returns.
+		m_LoadingModel = true;
+		m_LoadingFakeObjId = id;
+		int serial = ++m_LoadSerial;
 		Obj_Fake fake = ObjManager.CreateFakeObj(id,FAKEOBJ_NAME,
-		  m_FakeObjParent,16,OnLoadedFakeObj);
+		  m_FakeObjParent,16,() => {
+			if(serial == m_LoadSerial)
+				OnLoadedFakeObj();
+		  });
 		
 		if(fake != null)
 		{
@@ -334,6 +380,25 @@
 			// null, the spin keeps its previous target.
 			m_FakeObjSpin.target = fake.transform;
 		}
+		else
+		{
+			// A failed creation must not block later loads.
+			m_LoadingModel = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the waiting load once the previous one has finished. This is not done in
+	/// OnLoadedFakeObj, because it would destroy the model inside its own load callback.
+	/// </summary>
+	void Update()
+	{
+		if(m_LoadingModel || !m_PendingFakeObjId.HasValue)
+			return;
+		if(GameManager.CurActiveScene == null)
+			return;
+		
+		LoadFakeObj(m_PendingFakeObjId.Value);
 	}
 	
 	public void OnLoadedFakeObj()
